The layer tree in the layers manager shows only each layer's material name and width, styled by font and colour. A layer's function, whether it is the variable layer, and whether it wraps are invisible unless you read the type string afterwards. There is also no way to see, from the dialog, what text a type's layers-and-widths parameter will hold, or what a frozen type keeps. Hovering over a layer should show its properties, and hovering over a type should show the parameter text, so users can check results before pressing OK.

Today the tree carries little information for a dialog meant to manage layers. A layer node's label is the trimmed material name plus the converted width and unit symbol. The only other cues are visual: underline for core, bold blue for structural, red for a missing material. CreateMaterialLayersNodes already computes the layer function, the variable-layer test and the wrapping flag inside the same loop, but these only end up in the EN Type String parameter. The type node label shows the name, total thickness, instance count and "(NOT UPDATING)", but never the text being written to EN Layers and Widths. That text is the main output of the command.

Standard tree node tooltips fit this well. Each TreeNode has ToolTipText, and the TreeView shows it once ShowNodeToolTips is on. createTree is where the view is cleared and refilled, so I turn the flag on there, right after the Clear. Setting it there covers every rebuild, since createTree is the single entry point from Execute, Save_Changes and the zero-instance checkbox. Putting more into the node labels was the other obvious option, but labels are already long and packed with counts. Moving function, core and wrapping into them would clutter every line.

For layer nodes, I set the tooltip right after the font and colour decisions. Those decisions test the same conditions. A small private helper builds the text from the type, the layer index and the trimmed name. It reports Function (from GetLayerFunction), Material (with "(missing)" added when HasMaterial is false), Core, Structural, Variable (VariableLayerIndex equals the index) and Wraps (ParticipatesInWrapping). The tooltip ignores the ignore* flags on purpose. Those flags control what goes into the type string, but the tooltip describes the layer itself.

For the type node, I set the tooltip where the parameters are written, in the block after the loop. At that point fieldLayersAndWidths is final and DoNotUpdateValue has just been read. I look the type node up the same way the layer nodes already do, by GroupName and then Type_Name. When the type is not frozen, the tooltip is the parameter name followed by the text just set, with the trailing newline trimmed. When it is frozen, the parameter is not written, so I read what it still holds with AsString. AsString can return null for a parameter that was never set, so I fall back to an empty string. That keeps the preview honest: a frozen type shows the value it keeps, not a value it would have had.

Nothing written to the model changes. The three text fields are still set only when DoNotUpdateValue is not 1, and EN Type String is still set unconditionally after that block. The order of the writes also stays the same. Labels, fonts and colours are untouched, so users who never hover see no difference.

Here is an example: a structural core concrete layer of 0.656168 ft, with units in millimetres and format "0.##". Today the node reads "Concrete (200mm)" and offers nothing more. With the change, hovering shows "Function: Structure", "Material: Concrete", "Core: Yes", "Structural: Yes", "Variable: No", "Wraps: No" on separate lines. For a type whose only layer is that one, with an empty PREFIX and SUFFIX, the type node tooltip reads "EN Layers and Widths:" and then "Concrete 200mm". If the same type has EN Do Not Update set to 1 and its parameter holds older text, the tooltip reads "EN Layers and Widths (NOT UPDATING):" followed by that older text.

Some edge cases. A type with no layers yields an empty field, so its tooltip is just the header line. When no layer is variable, VariableLayerIndex is probably -1, so every layer says "Variable: No". Prefix and suffix edits only reach the parameters on the next createTree. The tooltip is built in that same pass, so it always matches what was actually written, never the unsaved textbox contents.

A test should build a type with a known core structural layer and check the layer node's ToolTipText line by line. It should also check that a non-frozen type's tooltip equals the header plus the written parameter value without its trailing newline. A frozen type should show the stored value, and an empty one when the parameter is unset.

@@ -256,6 +256,8 @@
             // and BeginUpdate holds redraws until EndUpdate.
             form.treeView.BeginUpdate();
             form.treeView.Nodes.Clear();
+            // Layer and type nodes carry hover details, which the view only shows with this on.
+            form.treeView.ShowNodeToolTips = true;
             
             // CreateLayerNode finds these nodes by type.GroupName, so each key must equal the
             // GroupName its types carry.
@@ -401,6 +403,9 @@
                 {
                     node.ForeColor = System.Drawing.Color.Red;
                 }
+                // The tooltip lists the layer properties the label does not show, whatever the
+                // ignore flags say.
+                node.ToolTipText = LayerToolTip(type, i, LayerName);
 
                 // Each line ends with a newline, so the text always has a trailing one. With
                 // SPACER " ", a 200 mm concrete layer gives "Concrete 200mm" plus the newline.
@@ -411,13 +416,37 @@
 
             // A frozen type keeps its three text fields, but EN Type String is always rewritten.
             DoNotUpdateValue = doc.GetElement(type.id).LookupParameter(EN_DoNotUpdate).AsInteger();
+            // The type node previews what EN Layers and Widths holds after this pass, so a frozen
+            // type shows the value it keeps.
+            TreeNode typeNode = form.treeView.Nodes[type.GroupName].Nodes[type.Type_Name];
             if (DoNotUpdateValue != 1)
             {
                 doc.GetElement(type.id).LookupParameter(EN_layersAndWidths).Set(fieldLayersAndWidths);
                 doc.GetElement(type.id).LookupParameter(EN_Layers).Set(fieldLayers);
                 doc.GetElement(type.id).LookupParameter(EN_Widths).Set(fieldWidths);
+                typeNode.ToolTipText = EN_layersAndWidths + ":" + Environment.NewLine + fieldLayersAndWidths.TrimEnd();
+            }
+            else
+            {
+                string keptLayersAndWidths = doc.GetElement(type.id).LookupParameter(EN_layersAndWidths).AsString() ?? "";
+                typeNode.ToolTipText = EN_layersAndWidths + " (NOT UPDATING):" + Environment.NewLine + keptLayersAndWidths.TrimEnd();
             }
             doc.GetElement(type.id).LookupParameter(EN_TypeString).Set(fieldTypeString);
+        }
+
+        /// <summary>
+        /// Builds the hover text of a layer node, one property per line.
+        /// </summary>
+        private string LayerToolTip(eLayeredType type, int i, string layerName)
+        {
+            string tip = "Function: " + type.MaterialLayers.GetLayerFunction(i).ToString();
+            tip += Environment.NewLine + "Material: " + layerName
+                + (type.MaterialLayer[i].HasMaterial ? "" : " (missing)");
+            tip += Environment.NewLine + "Core: " + (type.MaterialLayers.IsCoreLayer(i) ? "Yes" : "No");
+            tip += Environment.NewLine + "Structural: " + (type.MaterialLayer[i].IsStructuralMaterial ? "Yes" : "No");
+            tip += Environment.NewLine + "Variable: " + (type.MaterialLayers.VariableLayerIndex == i ? "Yes" : "No");
+            tip += Environment.NewLine + "Wraps: " + (type.MaterialLayers.ParticipatesInWrapping(i) ? "Yes" : "No");
+            return tip;
         }
 
         //---------------------------------------------------------------------
